When a box plugin reports no usable total size, the viewer measures the pattern itself, but a pattern that does not start at the origin is drawn shifted and can run out of view. Such boxes should sit in the fitted area like any other, so their thumbnails and previews are usable.

ViewBox takes the box size from TotalWidth and TotalHeight, and when either is zero or less it falls back to circuits.GetBoundsRec(true).Size. Only the size of those bounds is used; where they begin is dropped. DrawBox then builds its matrix from WorldToScreen(PointF.Empty), which is right only if the pattern begins at the world origin. A path that starts elsewhere gets a correct size but is drawn off by exactly its starting offset.

Take a pattern spanning 2 to 12 in x and 1 to 6 in y, from a plugin that reports 0 by 0. The fallback gives 10 by 5, which is correct. At a designScale of 25.6, though, the left edge lands 51.2 pixels to the right of the screen point of world x 0, and the pattern is also off by 25.6 pixels vertically. If I remember the corner (2, 1) and pass WorldToScreen the point (-2, -1), the circuit point (2, 1) lands exactly where world (0, 0) lands today, so the pattern fills the space its size was computed for.

I could move the parsed circuits themselves, but that alters the pattern data to solve a drawing matter. Shifting the stage instead would probably affect everything else that converts between world and screen. Adjusting the one point the matrix is built from covers both the fill and the strokes, since both are transformed by the same m. Letting WorldToScreen convert the negated corner also means I don't have to work out the direction of the vertical axis by hand.

The remembered corner has to be reset on every ViewBox call, or one box's offset would leak into the next. It stays empty when the plugin reports a positive width and height, so those boxes draw as they do now, as does a fallback pattern that already starts at the origin. If only one dimension is missing, the fallback already replaces both, and the corner comes from the same bounds. Tests should pin down an offset pattern with no reported size, the same pattern placed at the origin giving the same picture, and a sized box viewed straight after an offset one.

@@ -16,6 +16,8 @@
 
         private Circuits circuits = new Circuits();
         private SizeF boxSize = SizeF.Empty;
+        // The corner of the circuits' bounds when the size was measured from them, else empty.
+        private PointF boxOrigin = PointF.Empty;
         private int renderMargin = 4;
         private bool showRulers = true;
 
@@ -44,14 +46,20 @@
             // nothing.
             circuits = new Circuits();
             boxSize = SizeF.Empty;
+            boxOrigin = PointF.Empty;
             if (info != null && box != null)
             {
                 PathStringUtil.Parse(box.PathString(info), circuits, 0, true);
                 boxSize = new SizeF(box.TotalWidth(info), box.TotalHeight(info));
                 // When the plugin reports no positive total width or height, the size falls back
-                // to the bounds of the parsed circuits.
+                // to the bounds of the parsed circuits. Those bounds need not start at the world
+                // origin, so their corner is kept for DrawBox to shift the pattern back.
                 if (boxSize.Width <= 0 || boxSize.Height <= 0)
-                    boxSize = circuits.GetBoundsRec(true).Size;
+                {
+                    RectangleF bounds = circuits.GetBoundsRec(true);
+                    boxOrigin = bounds.Location;
+                    boxSize = bounds.Size;
+                }
             }
             // The fit must be recomputed before the repaint so that OnPaint uses the new box size.
             SetDesignScale();
@@ -128,9 +136,11 @@
             if (circuits.Count == 0)
                 return;
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            // This matrix maps circuit coordinates in world units to pixels, using the screen
-            // point of the world origin and designScale.
-            using (Matrix m = RenderUtil.WorldToScreenMatrix(WorldToScreen(PointF.Empty), designScale))
+            // This matrix maps circuit coordinates in world units to pixels, using designScale and
+            // the screen point of the circuits' origin, shifted so that boxOrigin falls on the
+            // world origin.
+            PointF origin = new PointF(-boxOrigin.X, -boxOrigin.Y);
+            using (Matrix m = RenderUtil.WorldToScreenMatrix(WorldToScreen(origin), designScale))
             {
                 // With alternate filling, a closed cut nested inside another closed cut encloses
                 // an unfilled hole, so inner cut-outs show the background.
